The home tests only check the start screen with unread messages, cash-out on and the one fixed headline. Nobody checks that the badge and cash-out button stay hidden when there is nothing to show. Nobody checks that the headline really comes from the config rather than matching the fixture by chance. A test should cover both.

Begin always writes HeadLine = "Chào mừng" into the GameConfig. Its options cover only the unread count, the rejoined match, the channel and CashOut. The start test runs only with unreadMsg 3 and cashOutOn true. So it shows the positive case alone: badge active with "3", cash-out button active, headline "Chào mừng", rate "+5.5%". Two gaps follow. First, no start test shows that the badge stays hidden with no unread messages. Home() builds the badge inactive, so only the controller could wrongly show it. Second, the config headline is never set to anything but the default. A controller that hard-coded that text would pass.

I would rather make the headline a parameter of Begin than assign HeadLine again in the new test after Begin. Begin is where every other start setting is passed, and a named argument keeps the new case to one readable line. The default stays "Chào mừng", so the other tests and the start test's tuple still hold without change.

The new case calls Begin with only a headline. That means unreadMsg 0 and cashOutOn false. It builds Home, runs one frame and checks a single tuple: badge inactive, cash-out inactive, headline equal to the passed text, rate still "+5.5%". The rate goes in because percentSafe is still 5.5 and the start test already fixes that format. The case does not touch the event popup. The first test already covers the popup, and it opens here too, which should add no errors. So Play.Errors must stay empty.

For example, Begin(headLine: "Bảo trì hệ thống") should give (false, false, "Bảo trì hệ thống", "+5.5%"). Begin(unreadMsg: 3, cashOutOn: true) with the default headline still gives (true, "3", "Chào mừng", "+5.5%", true) as before. The AnInterruptedMatch case already checks cashOut for CashOut off, but only on the rejoin path. The new case checks it on the plain start.

@@ -16,10 +16,10 @@
 	static Text headline, unread, rate;
 	static GameObject badge, cashOut;
 
-	static void Begin(int unreadMsg = 0, int match = 0, int channel = 0, bool cashOutOn = false)
+	static void Begin(int unreadMsg = 0, int match = 0, int channel = 0, bool cashOutOn = false, string headLine = "Chào mừng")
 	{
 		Play.Begin();
-		BaseGameController.appConfig.gameConFig = new GameConfig { CashOut = cashOutOn, HeadLine = "Chào mừng", percentSafe = 5.5f, msgEventSafe = "Nạp thẻ" };
+		BaseGameController.appConfig.gameConFig = new GameConfig { CashOut = cashOutOn, HeadLine = headLine, percentSafe = 5.5f, msgEventSafe = "Nạp thẻ" };
 		// Games 8 and 18 are listed with these values and game 2 is not; the selection tests pick
 		// all three.
 		BaseGameController.appConfig.gameConFig.listGame[8] = 4;
@@ -75,6 +75,18 @@
 		Assert.Null(Play.Popup("PopupEvent"));
 		Assert.Equal((music, mini), (BaseGameController.MusicBg, BaseGameController.MiniGame));
 		Assert.Single(StandIn.FindAll<HomeController>());
+		Assert.Empty(Play.Errors());
+	}
+
+	[Fact]
+	public void StartWithNothingUnreadAndCashOutOffHidesBothAndShowsTheConfigHeadline()
+	{
+		// With no unread message the badge stays hidden, with CashOut off the cash-out button is
+		// hidden, and the headline is whatever the config holds, not a fixed text.
+		Begin(headLine: "Bảo trì hệ thống");
+		Home();
+		StandIn.Frame();
+		Assert.Equal((false, false, "Bảo trì hệ thống", "+5.5%"), (badge.activeSelf, cashOut.activeSelf, headline.text, rate.text));
 		Assert.Empty(Play.Errors());
 	}
 
